Crafting requests come in two kinds, materials and objects, and today the kind exists only in the method names. Code that already holds the kind of a recipe as a value must branch by hand to request a list, and branch twice to craft: once for the kind and once for whether the recipe is bought first. Nothing ties those choices together, so a wrong pairing compiles quietly. We want to request a recipe list, or craft a recipe with or without buying it, by passing the kind as an argument. The existing calls must keep working and send the same requests.

The crafting requests vary along two independent choices: whether the recipe makes a material or an object, and whether it is bought before crafting. At present both choices are encoded only in method names. `GetRecetasMateriales` and `GetRecetasObjetos` differ in one task string, and `CrearObjeto`, `CrearMaterial`, `ComprarYCrearObjeto` and `ComprarYCrearMaterial` also differ from one another only in the task string they hand to `PeticionReceta`. Parameters, reply type and callback wrapping are identical within each group.

That is comfortable for a caller that knows at compile time what it wants, but awkward for one that holds the kind as data, such as a crafting panel with a tab for each kind. Such a caller has to write an if around two list methods and a nested if around four crafting methods, and the compiler cannot help if it picks the object method for a material recipe, because every signature in the group is the same. In `DatosJugador` the player data code starts all six of these requests, passing `receta.idReceta` to the four crafting ones, so the choice is probably being made by hand around there already.

I want the kind to be a value. A small enum, `TipoReceta`, with `Material` and `Objeto`, is enough. `GetRecetas` takes it and asks for the matching list, and `Crear` takes it together with the recipe id and a bool saying whether to buy first. I nest the enum inside `UtilidadesRedCrafting` so that it cannot clash with a top-level type of the same name elsewhere in the program; callers write `UtilidadesRedCrafting.TipoReceta.Material`, which is longer but unambiguous.

The six named methods stay, with unchanged signatures, and become one-line calls into the two new ones. The alternative is to leave their bodies alone and add the new entry points beside them, but then every task name would be written twice and the two copies could drift apart. With delegation, each task string still appears once, in `GetRecetas` or in the private `GetTaskCrear`, and the old and new routes cannot disagree.

I also consider building the task from pieces, something like "setCrear" plus the enum name. It is shorter, but it ties a server protocol name to a C# identifier, so renaming an enum member would silently change what is posted. It also fails for the lists, which use plurals: "getRecetasMateriales" is not "getRecetas" plus "Material". Whole literals behind a condition are easy to search for and survive a rename, so I keep them.

Taking one crafting example, `CrearMaterial(42, callback)` today passes "setCrearMaterial" to `PeticionReceta`, which posts that as `task` and "42" as `idreceta`. Afterwards it calls `Crear(TipoReceta.Material, 42, false, callback)`; `GetTaskCrear` returns "setCrearMaterial" and the same fields are posted. With `true` in place of `false` the task becomes "setComprarYCrearMaterial", exactly what `ComprarYCrearMaterial(42, callback)` sends now. For the lists, `GetRecetas(TipoReceta.Objeto, callback)` asks section "crafting" for "getRecetasObjetos", just as `GetRecetasObjetos(callback)` does today.

Timing matters a little because these methods return an `IEnumerator` for a coroutine. None of the six is an iterator: each wraps its callback and builds its request as soon as it is called. I keep `GetRecetas` and `Crear` as plain methods that return the enumerator they receive, with no yield, so an existing `StartCoroutine` call gets the same kind of enumerator at the same moment. The callbacks keep their concrete types too, `IndiceCrafting` for lists and `ResultadoCrafting` for crafting, so method groups passed by callers still convert as before.

A few limits are worth accepting. Both places that read the enum test for `Material` and treat anything else as an object, so a number cast to an undefined member would go out as an object request; with two members I don't think that deserves an exception. `ComprarReceta` gains no kind, because it posts a single task, "setComprarReceta", whatever the recipe makes. The kind only selects the request, too: a caller that handles material and object results differently still has to pass the right callback for each.

A test should pin the mapping, since that is the part that could go wrong quietly. It should cover all four combinations of kind and purchase flag and both list kinds, check the exact task name that goes out, and check that each named method sends the same task and id as its equivalent general call. Swapping two of the literals would still compile and still return a `ResultadoCrafting`, so only a comparison of the strings would catch it.

@@ -4,20 +4,41 @@
  * PeticionReceta, which posts the task name and the recipe id. The reply type depends on the
  * action: a string for buying a recipe, a ResultadoCrafting for crafting with or without buying,
  * and an Item for collecting or finishing an object.
+ *
+ * GetRecetas and Crear take the kind of recipe as a TipoReceta. The methods that carry the kind in
+ * their name are shortcuts for them and send the same requests.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UtilidadesRedCrafting {
 
+    /// <summary>
+    /// What a recipe makes. The server has separate tasks for each kind.
+    /// </summary>
+    public enum TipoReceta
+    {
+        Material,
+        Objeto
+    }
+
+    /// <summary>
+    /// Asks for the list of recipes of one kind.
+    /// </summary>
+    public static IEnumerator GetRecetas (TipoReceta tipo, ComunRed.CallbackGen<IndiceCrafting> callback)
+    {
+        string task = tipo == TipoReceta.Material ? "getRecetasMateriales" : "getRecetasObjetos";
+        return ComunRed.GetDatos("crafting", task, ComunRed.GetJSONCallback<IndiceCrafting>(callback));
+    }
+
     public static IEnumerator GetRecetasMateriales (ComunRed.CallbackGen<IndiceCrafting> callback)
     {
-        return ComunRed.GetDatos("crafting", "getRecetasMateriales", ComunRed.GetJSONCallback<IndiceCrafting>(callback));
+        return GetRecetas(TipoReceta.Material, callback);
     }
 
     public static IEnumerator GetRecetasObjetos (ComunRed.CallbackGen<IndiceCrafting> callback)
     {
-        return ComunRed.GetDatos("crafting", "getRecetasObjetos", ComunRed.GetJSONCallback<IndiceCrafting>(callback));
+        return GetRecetas(TipoReceta.Objeto, callback);
     }
 
     public static IEnumerator ComprarReceta (int idReceta, ComunRed.CallbackGen<string> callback)
@@ -25,24 +46,33 @@
         return PeticionReceta("setComprarReceta", idReceta, ComunRed.GetJSONCallback<string>(callback));
     }
 
+    /// <summary>
+    /// Crafts a recipe of the given kind. With comprar set, the recipe is bought and crafted in
+    /// the same request.
+    /// </summary>
+    public static IEnumerator Crear (TipoReceta tipo, int idReceta, bool comprar, ComunRed.CallbackGen<ResultadoCrafting> callback)
+    {
+        return PeticionReceta(GetTaskCrear(tipo, comprar), idReceta, ComunRed.GetJSONCallback<ResultadoCrafting>(callback));
+    }
+
     public static IEnumerator CrearObjeto (int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
     {
-        return PeticionReceta("setCrearObjeto", idReceta, ComunRed.GetJSONCallback<ResultadoCrafting>(callback));
+        return Crear(TipoReceta.Objeto, idReceta, false, callback);
     }
 
     public static IEnumerator CrearMaterial (int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
     {
-        return PeticionReceta("setCrearMaterial", idReceta, ComunRed.GetJSONCallback<ResultadoCrafting>(callback));
+        return Crear(TipoReceta.Material, idReceta, false, callback);
     }
 
     public static IEnumerator ComprarYCrearObjeto (int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
     {
-        return PeticionReceta("setComprarYCrearObjeto", idReceta, ComunRed.GetJSONCallback<ResultadoCrafting>(callback));
+        return Crear(TipoReceta.Objeto, idReceta, true, callback);
     }
 
     public static IEnumerator ComprarYCrearMaterial (int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
     {
-        return PeticionReceta("setComprarYCrearMaterial", idReceta, ComunRed.GetJSONCallback<ResultadoCrafting>(callback));
+        return Crear(TipoReceta.Material, idReceta, true, callback);
     }
 
     /// <summary>
@@ -72,4 +102,17 @@
         form.AddField("idreceta", idReceta.ToString());
         return ComunRed.GetDatos(form, callback);
     }
+
+    /// <summary>
+    /// The task names belong to the server, so they are written whole and not built from the
+    /// names of the enum.
+    /// </summary>
+    static string GetTaskCrear (TipoReceta tipo, bool comprar)
+    {
+        if (tipo == TipoReceta.Material)
+        {
+            return comprar ? "setComprarYCrearMaterial" : "setCrearMaterial";
+        }
+        return comprar ? "setComprarYCrearObjeto" : "setCrearObjeto";
+    }
 }
